When the boundaries are shown as separate pieces, the drawing does not explain the partition properly. The piece lying across the doorway looks exactly like the pieces against solid wall, and the dashed lines joining facing pieces cover only two of the three pairs, leaving out the one below the door. That lowest piece also nearly vanishes between its own end ticks. The doorway piece should be recognisable at a glance, whether or not rooms are exported, every facing pair along the partition should be joined, and the short piece should be readable. The whole-outline view must look as it does now.

The pieces view exists to show how a boundary splits, and the partition is the interesting part of it: that is the side that breaks into three. At present Room draws those three through the same Piece call with the same pen, so the stretch from DoorTop to DoorBottom is a line of the same weight and style as the wall above it. Someone looking at the drawing sees that the side is broken, but not that the middle part stands for something different.

The dashed lines across the partition have a related gap. Draw works out two heights by hand, mid and between, and draws a line at each. The left boundary rectangle runs from y 35 to 125, so mid is 66.5 and between is 108. The partition has a third stretch, from 118 down to 125, with a piece on either side of it, and nothing joins those two. The picture therefore suggests that the lowest pair does not belong together, which is surely not intended.

I can guess why the third line is absent. The lowest piece is 7 long, and Piece pulls each end in by a fixed 2.5. That leaves a line from 120.5 to 122.5, only 2 units, with a tick at each end. A link at the middle height, 121.5, would sit one unit from both ticks and all of it would blur together. Adding the line alone would make that corner worse, so the pull-in has to be dealt with as well.

All of this comes from the partition being spelled out in three places: DrawWalls builds two rectangles from the door constants, Room lists three pieces from them, and Draw averages them again for the links. None of the three records which stretch is the doorway. I want a single description of the partition between two heights, giving wall, doorway and wall from the top down, and have all three read it. The links then cover every stretch by construction, and the doorway fact is there for Piece to use.

DrawWalls asks for the stretches between inner.Top and inner.Bottom and fills those that are not the doorway. The rectangles come out with the same origin, width and height as now, in the same order, so the walls do not change. It would be possible to leave that method alone, but then the wall and its boundaries could still drift apart if someone moves the door.

For the doorway piece I need a look that survives both states of RoomsExported. Dashing it is the obvious choice and the wrong one: the dashed pen already means that the rooms are not exported, and dashes also mark the links. A different colour would mean relying on another scheme role whose meaning I would have to check. Two thin parallel lines use only pens this drawing already has the means to make, and they are solid when rooms are exported and dashed when they are not, so the existing meaning of the dash is kept.

The spread has to be small, because the boundary sits only 3 units off the partition. With each line 1.25 from the true position and 1 thick, the pair reaches 1.75 to either side. For the left room, whose boundary is at x 121, the lines are at 119.75 and 122.25 and the outer edge at 122.75, still clear of the partition at 124. Between the two strokes there are 1.5 units of open space, which should be enough to read as double, though it deserves a look on screen.

For the short piece I prefer a limit on the pull-in over moving the door or dropping the ticks. Moving DoorBottom would alter the walls and the outline view along with it. Taking the smaller of 2.5 and a fifth of the length gives 1.4 for the 7 unit piece, so its line runs from 119.4 to 123.6. That is 4.2 units instead of 2, and the link at 121.5 has 2.1 to each tick.

The same rule leaves the other pieces alone. A fifth of the doorway stretch of 20 is 4, so 2.5 wins and it still runs from 100.5 to 115.5 along its length. The three remaining sides of the left room are 82, 82 and 90 long and the wall above the door is 63, all far past the 12.5 where the limit starts to matter. The cutoff at 6 stays as it is, and only its explanation needs new words, since what is left at that length is no longer close to nothing.

Taking the left room as a worked example in the pieces view with RoomsExported true: today its partition side is three single lines at x 121, all 1.5 thick, with links at 66.5 and 108. Afterwards the upper and lower lines are still single and 1.5 thick, the doorway is a pair of 1 thick lines from 100.5 to 115.5, and links run from x 121 to 133 at 66.5, 108 and 121.5.

With RoomsExported false the same positions hold. The wall pieces keep the 1.2 dashed hint pen, the doorway pair takes a 1 unit dashed hint pen, and ticks stay solid hint at 1. Since four pens now travel together from Draw into Room, Piece and ColumnPieces, I would rather carry them in one small private holder than stretch every parameter list. That also puts the choice between exported and ghost pens in one spot.

The outline view goes through the same holder for its pen, and must get exactly what it gets today: new at 1.5, or hint at 1.2 dashed. It never splits the partition, so it has no doorway piece to mark. The column pieces are never openings either; they keep their line pen, their ticks and their own way of pulling in ends, so only where the pens come from changes there.

The drawing order matters a little, as later strokes lie on top. I keep it as left room, right room, links, then column. The doorway link ends at the boundary itself, midway between the two thin lines, so it crosses the inner one; that reads as attached to the pair, and stopping it short would only make it look loose.

A test should probably render the element into a drawing and inspect the lines. In the pieces view it should find three links at the heights above, two parallel strokes at the doorway on each side, and a lowest piece 4.2 long, with RoomsExported both on and off. It should also pin that the outline view yields the same rectangles and pens as before, and that a Bounds value of 5 still gives the pieces view through the clamp. How long a tick is drawn is decided elsewhere, so whether the lowest corner really looks clean still has to be checked by eye.

@@ -12,7 +12,9 @@
     ///  Two rooms divided by a partition with a doorway, and a column.
     ///  <see cref="Bounds"/> chooses whether the boundaries are drawn not at
     ///  all, as one outline per space, or as the separate pieces they split
-    ///  into; <see cref="Detail"/> sets how many sides the column is drawn
+    ///  into, with the doorway as a double line and facing pieces joined
+    ///  across the partition;
+    ///  <see cref="Detail"/> sets how many sides the column is drawn
     ///  with; <see cref="RoomsExported"/> chooses between the current pen and
     ///  a dashed ghost pen.</remarks>
     public sealed class IfcBoundsScheme : SchemeElement
@@ -62,6 +64,18 @@
         private const double DoorTop = 98;
         private const double DoorBottom = 118;
         private const double Inset = 3;
+        /// <summary>
+        /// Each end of a piece is pulled in by EndGap, but never by more than EndShare of its
+        /// length. The share only matters for pieces shorter than 12.5.
+        /// </summary>
+        private const double EndGap = 2.5;
+        private const double EndShare = 0.2;
+        private const double ShortestPiece = 6;
+        /// <summary>
+        /// How far each line of a doorway piece lies from the boundary. It has to stay well under
+        /// Inset, or the double line would touch the partition.
+        /// </summary>
+        private const double OpeningSpread = 1.25;
 
         /// <summary>The room left of the partition.</summary>
         public static readonly Rect LeftRoom = new Rect(
@@ -127,13 +141,7 @@
                 return; // no boundaries are drawn
             }
 
-            // When rooms are not exported, every boundary switches to the dashed ghost pen.
-            Pen pen = RoomsExported
-                ? ink.Pen(SchemeRole.New, 1.5)
-                : ink.Pen(SchemeRole.Hint, 1.2, SchemeDraw.GhostDash);
-            Pen tick = RoomsExported
-                ? ink.Pen(SchemeRole.New, 1)
-                : ink.Pen(SchemeRole.Hint, 1);
+            BoundaryPens pens = new BoundaryPens(ink, RoomsExported);
 
             // Boundaries sit 3 inside each room: left becomes (39, 35, 82, 90) and right becomes
             // (133, 35, 68, 90).
@@ -143,32 +151,21 @@
             if (mode == 1)
             {
                 // One outline per space, and one round the column.
-                dc.DrawRectangle(null, pen, left);
-                dc.DrawRectangle(null, pen, right);
+                dc.DrawRectangle(null, pens.Line, left);
+                dc.DrawRectangle(null, pens.Line, right);
                 // The column outline uses the same inset as the rooms, so its radius grows from 9
                 // to 12.
-                dc.DrawGeometry(null, pen,
+                dc.DrawGeometry(null, pens.Line,
                     Polygon(Column, ColumnRadius + Inset, sides));
                 return;
             }
 
             // Otherwise each boundary is drawn as the separate pieces it
             // splits into.
-            Room(dc, pen, tick, left, partitionRight: true);
-            Room(dc, pen, tick, right, partitionRight: false);
-
-            // Dashed lines across the partition between the two rooms.
-            Pen doorway = RoomsExported
-                ? ink.Pen(SchemeRole.New, 1, SchemeDraw.GhostDash)
-                : ink.Pen(SchemeRole.Hint, 1, SchemeDraw.GhostDash);
-            // For the left room, mid = (35 + 98) / 2 = 66.5 and between = (98 + 118) / 2 = 108.
-            // That puts one line across the solid partition and one across the doorway.
-            double mid = (left.Top + DoorTop) / 2;
-            double between = (DoorTop + DoorBottom) / 2;
-            dc.DrawLine(doorway, new Point(left.Right, mid), new Point(right.Left, mid));
-            dc.DrawLine(doorway, new Point(left.Right, between), new Point(right.Left, between));
-
-            ColumnPieces(dc, pen, tick, sides);
+            Room(dc, pens, left, partitionRight: true);
+            Room(dc, pens, right, partitionRight: false);
+            PartitionLinks(dc, pens, left, right);
+            ColumnPieces(dc, pens, sides);
         }
 
         /// <summary>The outer walls, the partition with its doorway, and the
@@ -179,12 +176,16 @@
             Rect inner = Shrink(Outer, Wall);
             dc.DrawRectangle(ink.Card, ink.Outline(0.8), inner);
 
-            // The partition is drawn as two pieces, above and below the doorway. The door gap
-            // itself stays unfilled.
-            dc.DrawRectangle(ink.Fill, ink.Outline(0.8),
-                new Rect(PartitionX, inner.Top, Wall, DoorTop - inner.Top));
-            dc.DrawRectangle(ink.Fill, ink.Outline(0.8),
-                new Rect(PartitionX, DoorBottom, Wall, inner.Bottom - DoorBottom));
+            // Only the wall above and below the doorway is drawn. The door gap itself stays
+            // unfilled.
+            foreach (PartitionSpan span in PartitionSpans(inner.Top, inner.Bottom))
+            {
+                if (!span.Doorway)
+                {
+                    dc.DrawRectangle(ink.Fill, ink.Outline(0.8),
+                        new Rect(PartitionX, span.Top, Wall, span.Bottom - span.Top));
+                }
+            }
 
             // A door swing: the leaf and a quarter arc from the hinge.
             Point hinge = new Point(PartitionX + Wall, DoorTop);
@@ -209,52 +210,82 @@
         ///  along the partition is broken at the doorway.</summary>
         /// <param name="partitionRight">Whether the dividing wall is this
         ///  room's right boundary.</param>
-        private static void Room(DrawingContext dc, Pen pen, Pen tick, Rect r, bool partitionRight)
+        private static void Room(DrawingContext dc, BoundaryPens pens, Rect r, bool partitionRight)
         {
             // Top and bottom are one piece each, clean through.
-            Piece(dc, pen, tick, r.TopLeft, r.TopRight);
-            Piece(dc, pen, tick, r.BottomLeft, r.BottomRight);
+            Piece(dc, pens, r.TopLeft, r.TopRight, opening: false);
+            Piece(dc, pens, r.BottomLeft, r.BottomRight, opening: false);
 
             // Which vertical side counts as the partition side depends on which room this is.
             double partition = partitionRight ? r.Right : r.Left;
             double outer = partitionRight ? r.Left : r.Right;
 
             // The outer side is one piece.
-            Piece(dc, pen, tick,
-                new Point(outer, r.Top), new Point(outer, r.Bottom));
+            Piece(dc, pens,
+                new Point(outer, r.Top), new Point(outer, r.Bottom), opening: false);
 
             // The partition side is split at the doorway into three pieces.
-            Piece(dc, pen, tick, new Point(partition, r.Top), new Point(partition, DoorTop));
-            Piece(dc, pen, tick, new Point(partition, DoorTop), new Point(partition, DoorBottom));
-            Piece(dc, pen, tick, new Point(partition, DoorBottom), new Point(partition, r.Bottom));
+            foreach (PartitionSpan span in PartitionSpans(r.Top, r.Bottom))
+            {
+                Piece(dc, pens,
+                    new Point(partition, span.Top), new Point(partition, span.Bottom),
+                    opening: span.Doorway);
+            }
+        }
+
+        /// <summary>Dashed lines across the partition, one for each pair of
+        ///  facing pieces.</summary>
+        private static void PartitionLinks(DrawingContext dc, BoundaryPens pens, Rect left, Rect right)
+        {
+            // Both rooms share their top and bottom, so the left room's heights serve for both.
+            // The lines lie at 66.5 and 121.5 across the wall and at 108 across the doorway.
+            foreach (PartitionSpan span in PartitionSpans(left.Top, left.Bottom))
+            {
+                double middle = (span.Top + span.Bottom) / 2;
+                dc.DrawLine(pens.Link, new Point(left.Right, middle), new Point(right.Left, middle));
+            }
         }
 
         /// <summary>One piece of a boundary, inset at both ends, with a tick
         ///  at each end.</summary>
-        private static void Piece(DrawingContext dc, Pen pen, Pen tick, Point a, Point b)
+        /// <param name="opening">Whether the piece lies across the doorway;
+        ///  it is then drawn as a double line.</param>
+        private static void Piece(DrawingContext dc, BoundaryPens pens, Point a, Point b, bool opening)
         {
             Vector along = b - a;
-            // Each end is pulled in by 2.5, so anything under 6 would leave almost nothing to
-            // draw. Such a piece is skipped, ticks included.
-            if (along.Length < 6)
+            double length = along.Length;
+            // Such a piece is skipped, ticks included.
+            if (length < ShortestPiece)
             {
                 return; // too short to draw
             }
             along.Normalize();
 
-            Point start = a + along * 2.5;
-            Point end = b - along * 2.5;
-            dc.DrawLine(pen, start, end);
+            // The piece below the doorway is only 7 long. A full gap at both ends would leave 2
+            // of it, so the gap shrinks with the length.
+            double gap = Math.Min(EndGap, length * EndShare);
+            Point start = a + along * gap;
+            Point end = b - along * gap;
+            if (opening)
+            {
+                Vector across = new Vector(-along.Y, along.X) * OpeningSpread;
+                dc.DrawLine(pens.Opening, start + across, end + across);
+                dc.DrawLine(pens.Opening, start - across, end - across);
+            }
+            else
+            {
+                dc.DrawLine(pens.Line, start, end);
+            }
             // Both ticks take the line's direction, so each tick is laid out relative to the piece
             // it marks.
-            SchemeDraw.Tick(dc, tick, start, along);
-            SchemeDraw.Tick(dc, tick, end, along);
+            SchemeDraw.Tick(dc, pens.Tick, start, along);
+            SchemeDraw.Tick(dc, pens.Tick, end, along);
         }
 
         /// <summary>The column&rsquo;s boundary as four pieces.</summary>
         /// <remarks>Each piece is a quarter of the polygon, pulled in at both
         ///  ends, with a tick on each end.</remarks>
-        private static void ColumnPieces(DrawingContext dc, Pen pen, Pen tick, int sides)
+        private static void ColumnPieces(DrawingContext dc, BoundaryPens pens, int sides)
         {
             Point[] v = Vertices(Column, ColumnRadius + Inset, sides);
             // This is exact only because Sides always returns a multiple of 4. With 8 sides, each
@@ -288,12 +319,59 @@
                     }
                 }
                 g.Freeze();
-                dc.DrawGeometry(null, pen, g);
+                dc.DrawGeometry(null, pens.Line, g);
 
                 // The tick directions point along each piece, away from the gap, matching the
                 // ticks on the room pieces.
-                SchemeDraw.Tick(dc, tick, startBreak, points[1] - startBreak);
-                SchemeDraw.Tick(dc, tick, endBreak, endBreak - points[points.Count - 2]);
+                SchemeDraw.Tick(dc, pens.Tick, startBreak, points[1] - startBreak);
+                SchemeDraw.Tick(dc, pens.Tick, endBreak, endBreak - points[points.Count - 2]);
+            }
+        }
+
+        /// <summary>One stretch of the partition, either wall or doorway.</summary>
+        private struct PartitionSpan
+        {
+            public double Top;
+            public double Bottom;
+            public bool Doorway;
+        }
+
+        /// <summary>The partition between two heights, from the top down:
+        ///  wall, doorway, wall.</summary>
+        private static PartitionSpan[] PartitionSpans(double top, double bottom)
+        {
+            return new[]
+            {
+                new PartitionSpan { Top = top, Bottom = DoorTop },
+                new PartitionSpan { Top = DoorTop, Bottom = DoorBottom, Doorway = true },
+                new PartitionSpan { Top = DoorBottom, Bottom = bottom }
+            };
+        }
+
+        /// <summary>The pens the boundaries are drawn with.</summary>
+        private sealed class BoundaryPens
+        {
+            public readonly Pen Line;
+            public readonly Pen Opening;
+            public readonly Pen Tick;
+            public readonly Pen Link;
+
+            public BoundaryPens(SchemeInk ink, bool exported)
+            {
+                // When rooms are not exported, every boundary switches to a dashed ghost pen.
+                Line = exported
+                    ? ink.Pen(SchemeRole.New, 1.5)
+                    : ink.Pen(SchemeRole.Hint, 1.2, SchemeDraw.GhostDash);
+                Opening = exported
+                    ? ink.Pen(SchemeRole.New, 1)
+                    : ink.Pen(SchemeRole.Hint, 1, SchemeDraw.GhostDash);
+                Tick = exported
+                    ? ink.Pen(SchemeRole.New, 1)
+                    : ink.Pen(SchemeRole.Hint, 1);
+                // The links are dashed either way.
+                Link = exported
+                    ? ink.Pen(SchemeRole.New, 1, SchemeDraw.GhostDash)
+                    : ink.Pen(SchemeRole.Hint, 1, SchemeDraw.GhostDash);
             }
         }
 
